The ghost-fire scene behaves badly whenever createGhostFire runs while an earlier scene is still standing. Each call lays the whole dirt row and the house fires again, so pieces pile up, and it pushes earlier big fires further back in depth. Fires created while a harvest animation is running are dropped from the lists when it ends and are never collected. A scene made only of big fires never starts the automatic harvest countdown. Each scene object should be created once and collected exactly once, however the calls and harvests interleave.

createGhostFire builds the ghost-fire scene from the defence reports. Each log with stored positions becomes one big fire plus small fires for the remaining positions, and both go into the bigGhostFires and ghostfires fields. The method then returns early only when both lists are empty. Otherwise it sorts both lists, spreads close big fires apart, shifts each later big fire back in z by 0.02 times its index, lays a dirt row every 3.4 units from beginX up to the rightmost big fire, and places 3 to 5 fires on every house from the first one at or left of that fire.

The early-return check looks at the fields, not at what this call created. The fields keep fires until harvestAllGhostfireAnim clears them. So a second call made while an unharvested scene stands passes the check even when no new log produced anything. Such a call re-sorts the old big fires and applies the spread and the z shift to them again, which moves them further back each time. It also instantiates a complete second dirt row over the first and another 3 to 5 fires on every burning house. Nothing dedupes these, so they all go into dirtsAndFires.

Take one log with a single big fire at x 5, with beginX at -10. The first call places dirt at -10, -6.6, -3.2, 0.2 and 3.6. A second call with no new positions puts the same five pieces in again, and every house from the first index onward gets a second batch of fires. The harvest later has twice as many dirt pieces and house fires to collect, and until then the scene shows doubled dirt.

The second weakness sits in harvestAllGhostfireAnim. It works out max once at the start, steps through the three fields, then clears all three and resets the timer and the harvesting flag. If createGhostFire runs while the animation waits between steps, its new fires, dirt and house fires are added to those same fields. The ones that land at an index the loop has already passed, or past the max worked out at the start, are never harvested. The final Clear then drops them from the lists, so they stay in the scene with nothing left to collect them.

The third weakness is in Update. The automatic countdown runs only while ghostfires.Count is above zero. A log that stored exactly one position yields a big fire and no small fires. A scene made only of such logs therefore never counts down, and its big fires, dirt and house fires stay until something else calls harvestAllGhostfire. The SLGghostfire component calls it with its own x, but a big-fire-only scene has no SLGghostfire to trigger that. Any other trigger on the big fire still has to be checked; there probably is none.

My fix keeps one idea throughout: track what this call created and what the standing scene already covers. createGhostFire collects the big fires it makes into a local list besides adding them to the field. The early return tests that local list, so a call that found no new log leaves the standing scene exactly as it is. The sort and spread then run over the new big fires only. Old fires have been spread and shifted once already, so they keep their positions and depths. I drop the sort of the whole bigGhostFires field, since only the spread needed that order and harvestAllGhostfire sorts the field by distance anyway. The sort of the small fires stays, because sorting them again is harmless.

I considered returning early whenever a scene already exists. That is simpler, but fires from new reports would then never appear until the next harvest, because plog.ghostfires is cleared as soon as they are read. So new fires must still be built. The only question is how to avoid decorating the old stretch again.

For that I add a field that holds the rightmost big-fire x the dirt row and house fires already reach. It starts at negative infinity. endX is still computed over the whole bigGhostFires field, so it covers old and new fires, and it can only grow while a scene stands. The dirt loop keeps its grid from beginX. It just skips steps below the recorded end, which are the same steps the earlier call placed, because the loop used the same comparison and the same float accumulation. In the example, a second call adding a big fire at 12 places dirt only at 7.0 and 10.4. The house loop skips houses whose x is at or below the recorded end, because the earlier call burned exactly those houses. The advance loop in the same method assumes house x falls as the index grows, and I rely on that too. After the decoration the field takes endX.

With negative infinity nothing is skipped, so a first call, or a call after a harvest, behaves exactly as today. If the house count changes between two calls, beginX and the house positions move and the skipped stretch no longer matches perfectly. That is probably rare within one standing scene, and it is no worse than today's full duplication.

For the harvest, the animation takes the three lists over at its first step and puts fresh empty lists in the fields. It also resets the recorded end to negative infinity, since the scene it covered is being collected. It then steps through its own copies and, at the end, only resets the timer and the flag. Anything createGhostFire adds meanwhile lands in the fresh lists and waits for the next countdown, which starts once the flag is cleared.

One ordering trap comes with this. StartCoroutine runs a coroutine up to its first yield before it returns, so the hand-over happens inside harvestAllGhostfire. Today the reward is read from ghostfires.Count after the StartCoroutine call, and it would then read an empty list. I move the experience and summon-point lines in front of the StartCoroutine call. The amounts are unchanged: 25 small fires still give 250 experience and 2 summon points, and big fires still add nothing. The server call still follows.

I keep starting the animation by its string name rather than passing the lists as arguments. That keeps any string-based stop of it working, and the hand-over inside the coroutine needs no parameters. The public ghostfires field now gets a new list instance after each harvest starts instead of being cleared at the end. Code that reads the field each time sees the same contents it would see today.

In Update the countdown condition counts big fires as well as small ones, so a big-fire-only scene is collected after 30 seconds like any other. The comment on ghostfireTimer says the timer runs only while small fires exist, and I correct it. I also correct the comments on the early return, the dirt step and the reward, which my change would otherwise make false.

A test should pin down four things. Calling createGhostFire twice with no new logs leaves dirtsAndFires the same size and the big fires at the same z. A call while a scene stands adds dirt only beyond the old rightmost fire. Fires created during a running harvest are still in the lists after it ends, and are collected by the next one. A scene with only big fires triggers the harvest once ghostfireTimer passes 30.

@@ -128,8 +128,8 @@
     // Ghost fire
     const float ghostfireExpire = 30f; //second
     /// <summary>
-    /// Counts up, not down, and only while small ghost fires exist. harvestAllGhostfireAnim resets
-    /// it to zero when a harvest finishes.
+    /// Counts up, not down, and only while ghost fires of either size exist. harvestAllGhostfireAnim
+    /// resets it to zero when a harvest finishes.
     /// </summary>
     float ghostfireTimer = 0f;
     bool harvestingGhostfire = false;
@@ -137,6 +137,11 @@
     public List<SLGghostfire> ghostfires = new List<SLGghostfire>();
     List<SLGBigGhostFire> bigGhostFires = new List<SLGBigGhostFire>();
     List<SLGfireAndDirt> dirtsAndFires = new List<SLGfireAndDirt>();
+    /// <summary>
+    /// The rightmost big-fire x that the standing dirt row and house fires already reach.
+    /// Negative infinity means no scene is standing, so the next createGhostFire lays all of it.
+    /// </summary>
+    float ghostfireSceneEndX = float.NegativeInfinity;
     #endregion
     /// <summary>
     /// Call order matters: the managers are taken from tribalManager's GameObject first, and
@@ -164,7 +169,9 @@
         banishAllDeadVillagers();
 
         //harvest ghost fire logic
-        if( !pauseHarvestCountdown && !harvestingGhostfire && ghostfires.Count > 0 )
+        // Big fires count too, so a scene whose logs held only one position each still gets
+        // collected when the countdown runs out.
+        if( !pauseHarvestCountdown && !harvestingGhostfire && ( ghostfires.Count > 0 || bigGhostFires.Count > 0 ) )
         {
             ghostfireTimer += Time.deltaTime;
             if( ghostfireTimer > ghostfireExpire )
@@ -538,6 +545,10 @@
             Resources.Load<Transform>("Tribe/VillageFire02"),
             Resources.Load<Transform>("Tribe/VillageFire03")
         };
+
+        // Big fires created by this call. bigGhostFires may still hold fires from an earlier call
+        // that have not been harvested yet.
+        List<SLGBigGhostFire> newBigFires = new List<SLGBigGhostFire>();
 
         // The message of each defence report is converted to an int pvpID, which is looked up
         // first in the raid logs and then in the rank logs.
@@ -574,6 +585,7 @@
                 }
                 
                 bigGhostFires.Add(bigFire);
+                newBigFires.Add(bigFire);
 
                 for (int j = 1; j < plog.ghostfires.Count; j++)
                 {
@@ -589,8 +601,10 @@
                 plog.ghostfires.Clear(); //ghostfire generated over one time.
             }
         }
-        // Past this point bigGhostFires[0] is read, so the code below needs at least one big fire.
-        if (ghostfires.Count + bigGhostFires.Count <= 0) return;
+        // Only the big fires created by this call are spread and decorated below. Fires left from
+        // an earlier call already have their positions, depths, dirt row and house fires, so a
+        // call that found no new log returns here and leaves the standing scene as it is.
+        if (newBigFires.Count <= 0) return;
 
         //Note: should start big ghost fire from top, then the rest ghost fires from top.
         //Note: sort all ghost fires by x position
@@ -600,15 +614,15 @@
 
             return xpos.x.CompareTo(ypos.x);
         });
-        bigGhostFires.Sort((x, y) => x.transform.position.x.CompareTo(y.transform.position.x));
-        // Big fires within 0.1 units of the current anchor are spread left by 0.2 each. For
+        newBigFires.Sort((x, y) => x.transform.position.x.CompareTo(y.transform.position.x));
+        // New big fires within 0.1 units of the current anchor are spread left by 0.2 each. For
         // example, x values of 5.0, 5.05 and 5.08 end up at 5.0, 4.8 and 4.6. A fire further away
         // than 0.1 becomes the new anchor.
-        float lastPosX = bigGhostFires[0].transform.position.x;
+        float lastPosX = newBigFires[0].transform.position.x;
         int offsetIndex = 0;
-        for (int i = 1; i < bigGhostFires.Count; i++)
-        {
-            SLGBigGhostFire bFire = bigGhostFires[i];
+        for (int i = 1; i < newBigFires.Count; i++)
+        {
+            SLGBigGhostFire bFire = newBigFires[i];
             Transform ghostfire = bFire.transform; //shortcut
             if (Mathf.Abs(lastPosX - ghostfire.position.x) > 0.1f)
             {
@@ -643,7 +657,9 @@
         {
             // One random dirt piece is placed every 3.4 units while posX is below endX. For
             // example, beginX -10 and endX 0 give pieces at -10, -6.6 and -3.2. When beginX is at
-            // or past endX, no dirt is placed.
+            // or past endX, no dirt is placed. Steps below ghostfireSceneEndX already got their
+            // piece from an earlier call, so only the stretch the new fires add is filled.
+            if (posX < ghostfireSceneEndX) continue;
             dirtsAndFires.Add(Instantiate(dirtsPrefab[UnityEngine.Random.Range(0, dirtsPrefab.Length)],
                 new Vector3(posX, tribalManager.ground - 0.04f, -2.95f), Quaternion.identity).GetComponent< SLGfireAndDirt >());
         }
@@ -657,6 +673,8 @@
 
         for (int houseIndex = firstHouseIndex; houseIndex < dbManager.tribeInfo.houses.Count-1; houseIndex++)
         {
+            // Houses at or left of ghostfireSceneEndX are already burning from an earlier call.
+            if (HouseManager.getPositionX(houseIndex) <= ghostfireSceneEndX) continue;
 
             Tower theHouse = tribalManager.houseManager.getHouseByPositionID(houseIndex);
             if (theHouse == null) continue;
@@ -684,6 +702,9 @@
                     dirtPos, Quaternion.identity).GetComponent<SLGfireAndDirt>());
             }
         }
+
+        // The standing dirt row and house fires now reach the rightmost big fire.
+        ghostfireSceneEndX = endX;
 
         //init sky color
        tribalManager.background.GetComponent<DayNight>().resetBloodySkyAnim();
@@ -712,13 +733,15 @@
                 return distance.CompareTo( Mathf.Abs(y.transform.position.x - startPosX));
             });
 
-            StartCoroutine("harvestAllGhostfireAnim");
-
-		    // The reward uses the small-fire count before the animation clears the lists. Integer
-		    // division floors the count, so 25 small fires give 250 experience and 2 summon
-		    // points. Big fires add to neither.
+		    // The reward uses the small-fire count before the animation takes the lists over.
+		    // Integer division floors the count, so 25 small fires give 250 experience and 2
+		    // summon points. Big fires add to neither.
 		    dbManager.tribeInfo.tribalExp += ghostfires.Count * 10;
 		    dbManager.tribeInfo.summonPoint += Mathf.FloorToInt(ghostfires.Count/10);
+
+            // The animation takes the lists over in its first step, which runs inside this call,
+            // so the reward above must be counted before it starts.
+            StartCoroutine("harvestAllGhostfireAnim");
 
             StartCoroutine(DBCreceiveGhostFiresExt.receiveGhostFires(dbManager));
 
@@ -731,30 +754,39 @@
         // The loop runs as many steps as the longest list, harvesting the i-th entry of each list
         // at step i, with 0.1 seconds between steps. For example, 2 big fires, 7 small fires and
         // 12 dirt pieces take 12 steps.
-        int max = bigGhostFires.Count;
-        max = max > ghostfires.Count ? max : ghostfires.Count;
-        max = max > dirtsAndFires.Count ? max : dirtsAndFires.Count;
+        // The lists are taken over before the first step and the fields get fresh empty lists, so
+        // fires that createGhostFire adds while this runs wait for the next harvest instead of
+        // being dropped unharvested at the end. The standing scene is being collected as well, so
+        // the next createGhostFire lays its dirt row and house fires from scratch.
+        List<SLGBigGhostFire> bigFires = bigGhostFires;
+        List<SLGghostfire> smallFires = ghostfires;
+        List<SLGfireAndDirt> dirts = dirtsAndFires;
+        bigGhostFires = new List<SLGBigGhostFire>();
+        ghostfires = new List<SLGghostfire>();
+        dirtsAndFires = new List<SLGfireAndDirt>();
+        ghostfireSceneEndX = float.NegativeInfinity;
+
+        int max = bigFires.Count;
+        max = max > smallFires.Count ? max : smallFires.Count;
+        max = max > dirts.Count ? max : dirts.Count;
         for (int i = 0; i < max; i++)
         {
-            if (bigGhostFires.Count > i)
-            {
-                bigGhostFires[i].harvest(gameObject);
-            }
-            if (ghostfires.Count > i)
-            {
-                ghostfires[i].harvest(gameObject);
-            }
-            if (dirtsAndFires.Count > i)
-            {
-                dirtsAndFires[i].harvest(gameObject);
+            if (bigFires.Count > i)
+            {
+                bigFires[i].harvest(gameObject);
+            }
+            if (smallFires.Count > i)
+            {
+                smallFires[i].harvest(gameObject);
+            }
+            if (dirts.Count > i)
+            {
+                dirts[i].harvest(gameObject);
             }
             yield return new WaitForSeconds(0.1f);
         }
-        // The lists are cleared only after every entry has been harvested, and only then are the
-        // timer and flag reset for the next round.
-        bigGhostFires.Clear();
-        ghostfires.Clear();
-        dirtsAndFires.Clear();
+        // Only after every taken entry has been harvested are the timer and flag reset for the
+        // next round.
         ghostfireTimer = 0f;
         harvestingGhostfire = false;
     }
